In the report, the AL and AI formulas of a line segment give only the final number and a reference to the line and segment. Someone checking the calculation cannot see which coefficient and length produced the number. For buried segments they also cannot see whether the resistivity entered into it.

The AL and AI formulas should show the multiplication with the segment's own values, followed by the result and the same reference as today. Overhead and buried segments should each show the expression they really use. A segment type with no expression for AL should keep showing the bare value. Computed values must not change.

The two formula properties, AL_Formula and AI_Formula, both build their text from ResStringhe.FormatVedi1_2_3. The first argument is the formatted value, AL_RTF or AI_RTF, and the line name and the segment name come after it. So the only numeric content handed to the format is the finished result. Whoever reads the report gets a number and a pointer, but nothing of the arithmetic behind it.

That arithmetic is short and worth showing. AI is 0.000001 times the length. The overhead AL is 8 times 0.000001 times the length. The buried AL has two forms: above a resistivity of 400 it is 0.002 times the square root of the resistivity times the length, and otherwise it is 0.04 times the length. The last case is where a bare number hurts most, because the reader cannot tell which form was applied.

Take an overhead segment with a length of 1000. AL is 0.008, and today the first argument of the format is just that value as Helper.ToRtf renders it. With the new lines the argument becomes 8*0.000001*1000 = 0.008, again with the length and the result in whatever notation ToRtf gives them. For the same length, the AI argument goes from 0.001 alone to 0.000001*1000 = 0.001.

For a buried segment of length 1000 in soil of resistivity 500, the square root is about 22.36, so AL is about 44.72. The present text carries only that figure. The new one carries 0.002*sqrt(500)*1000 in front of it. With a resistivity of 100 the other form applies, and the text reads 0.04*1000 = 40. The two reports now differ in shape as well as in value, which is what a checker needs.

I put the expression inside the first argument of the existing format and leave the format string alone. FormatVedi1_2_3 is a localised resource, and CI_Formula and its neighbours probably share it, so giving it another placeholder would reach much further than this need. Since the value and the expression travel together as one argument, the reference that follows keeps its wording in every language, and I do not have to know where the resource places the value.

The expression has to come from the segment type, because only the type knows its own product. A protected virtual AL_Calcolo on Tratto follows the way AL itself is overridden by TrattoAereo and TrattoInterrato. The alternative is a switch on ComponenteType inside AL_Formula, but that would pull the coefficients of both kinds into the base class, far from the code that multiplies them. AI has a single product for all segments, so AI_Calcolo does not need to be virtual.

The base AL_Calcolo returns an empty string, which means there is no product to show. AnteponiCalcolo checks for that and then returns the formatted value alone, so such a segment gets exactly the argument it gets today. Without the check, the text would open with a dangling equals sign. A future segment type that overrides AL and forgets the expression falls back the same way: less informative, but not wrong.

The real risk in printing a formula beside a computed value is that the two drift apart. For the buried segment the danger is the branch: if AL and its text each compared the resistivity with their own literal, somebody could adjust one and miss the other. I therefore move the comparison into a private property, ResistivitaElevata, and both members ask it. The comparison stays strictly greater than 400, so a resistivity of exactly 400 still takes the 0.04 form.

The coefficients themselves appear twice, once as numbers in the product and once as text. I considered naming them as constants and sending them through Helper.ToRtf, but then 0.000001 would be shown however that helper chooses to round or write small numbers, and a fixed coefficient should be readable as it is written in the code. Keeping each text right beside its product, with a comment saying they go together, seems the better trade for four short expressions.

The length does go through Helper.ToRtf, by way of a new Lunghezza_RTF property, because it is a value and not a fixed coefficient. That matches how AL_RTF and AI_RTF are produced, and it saves repeating the call in each expression. The resistivity is formatted with the same helper at the one place that needs it. If the helper rounds, the displayed factors may not multiply out to the last digit of the displayed result. The result is still formatted from the unrounded value, as it is now.

I write the root as sqrt(...) in plain ASCII. A radical sign would look nicer, but this text ends up in RTF, where a character outside ASCII needs escaping, and I do not know that Helper does this. The word is understood in any of the report languages, so it needs no resource either. The asterisk for multiplication is equally neutral.

One thing stands out when the expressions sit side by side: the overhead coefficient carries the 0.000001 factor and the buried ones do not, so the same length gives 0.008 in one case and 40 in the other. Whether that difference in scale is intended has to be checked separately against the method being applied. I leave the numbers alone here, because changing them would alter every computed risk. The new text makes the question visible to the reader, and it must print what is really calculated.

As for callers, Linea places NL_Formula and NI_Formula in the report, and those probably embed the AL and AI formulas, so the longer text should appear there without any work on that side. Linea also sums the lengths and the NL values and sets the environment, and none of that depends on the text I am changing. Report lines get a little longer, which is the only visible effect I expect.

A test should pin the text against the value for each kind of segment: an overhead one of length 1000, a buried one at resistivity 500, and a buried one at exactly 400, which must show the 0.04 form with 40 as its result. It should also check that AL returns the same numbers as before at 400 and just above it. A plain Tratto should produce an AL formula with no expression and no stray equals sign from AnteponiCalcolo. Finally, a length of zero should still give a complete expression ending in zero.

@@ -201,6 +201,20 @@
             }
         }
 
+        /// <summary>
+        /// Calcolo del coefficiente di attraversamento linea con i valori del tratto, da riportare
+        /// nella formula. Vuoto se il tipo di tratto non prevede un calcolo.
+        /// </summary>
+        protected virtual string AL_Calcolo
+        {
+            get
+            {
+                // A type that overrides AL should override this property too, otherwise its formula
+                // shows the bare value.
+                return string.Empty;
+            }
+        }
+
         public string AL_RTF
         {
             get { return Helper.ToRtf(AL); }
@@ -214,6 +228,24 @@
             // AI is proportional to the length, for example a length of 1000 gives 0.001. It is
             // the same for overhead and buried segments.
             get { return 0.000001 * lunghezza; }
+        }
+
+        /// <summary>
+        /// Calcolo del coefficiente di attraversamento con i valori del tratto, da riportare
+        /// nella formula.
+        /// </summary>
+        protected string AI_Calcolo
+        {
+            // Must show the same product as AI.
+            get { return string.Format("0.000001*{0}", Lunghezza_RTF); }
+        }
+
+        /// <summary>
+        /// Lunghezza del tratto formattata per le formule.
+        /// </summary>
+        public string Lunghezza_RTF
+        {
+            get { return Helper.ToRtf(lunghezza); }
         }
 
         public string AI_RTF
@@ -387,12 +419,26 @@
             }
         }
 
+        /// <summary>
+        /// Antepone il calcolo al valore risultante.
+        /// </summary>
+        /// <param name="calcolo">Calcolo con i valori del tratto, vuoto se non previsto.</param>
+        /// <param name="valore">Valore risultante già formattato.</param>
+        private static string AnteponiCalcolo(string calcolo, string valore)
+        {
+            // Without a calculation only the value is shown, with no dangling equals sign.
+            if (string.IsNullOrEmpty(calcolo))
+                return valore;
+
+            return calcolo + " = " + valore;
+        }
+
         public string AL_Formula
         {
             get
             {
                 string relazione = string.Format(ResStringhe.FormatVedi1_2_3,
-                    AL_RTF,
+                    AnteponiCalcolo(AL_Calcolo, AL_RTF),
                     Linea.Denominazione,
                     Denominazione,
                     ResSigle.SiglaAL);
@@ -406,7 +452,7 @@
             get
             {
                 string relazione = string.Format(ResStringhe.FormatVedi1_2_3,
-                    AI_RTF,
+                    AnteponiCalcolo(AI_Calcolo, AI_RTF),
                     Linea.Denominazione,
                     Denominazione,
                     ResSigle.SiglaAI);
@@ -552,6 +598,18 @@
             {
                 // For a length of 1000: 8*0.000001*1000 = 0.008.
                 return 8 * 0.000001 * Lunghezza;
+            }
+        }
+
+        /// <summary>
+        /// Calcolo del coefficiente di attraversamento linea con i valori del tratto.
+        /// </summary>
+        protected override string AL_Calcolo
+        {
+            get
+            {
+                // Must show the same product as AL.
+                return string.Format("8*0.000001*{0}", Lunghezza_RTF);
             }
         }
 
@@ -648,10 +706,39 @@
                 // of 1000: 0.002*20*1000 = 40. At 400 this equals the 0.04*1000 of the other
                 // branch. At 100, which takes the else branch, the result is 40 rather than
                 // 0.002*10*1000 = 20.
-                if (Linea.Struttura.Resistivita > 400)
+                if (ResistivitaElevata)
                     return 0.002 * System.Math.Sqrt(Linea.Struttura.Resistivita) * Lunghezza;
                 else
                     return 0.04 * Lunghezza;
+            }
+        }
+
+        /// <summary>
+        /// Calcolo del coefficiente di attraversamento linea con i valori del tratto.
+        /// </summary>
+        protected override string AL_Calcolo
+        {
+            get
+            {
+                // Must show the same products as AL, chosen by the same condition.
+                if (ResistivitaElevata)
+                    return string.Format("0.002*sqrt({0})*{1}",
+                        Helper.ToRtf(Linea.Struttura.Resistivita),
+                        Lunghezza_RTF);
+                else
+                    return string.Format("0.04*{0}", Lunghezza_RTF);
+            }
+        }
+
+        /// <summary>
+        /// La resistività è tale da entrare nel calcolo del coefficiente di attraversamento linea ?.
+        /// </summary>
+        private bool ResistivitaElevata
+        {
+            get
+            {
+                // Shared by AL and AL_Calcolo, so that the formula always shows the branch used.
+                return Linea.Struttura.Resistivita > 400;
             }
         }
 
